Ticket renewal ignores the configured authentication timeout: it always issues a 60-minute ticket, and that ticket is due for renewal again on the very next call. Renewed tickets should last the configured timeout and be returned unchanged until they near expiry, so clients don't have to swap tickets on every request.

AuthenticateUserAndUpdateTicket uses one value, nowPlus60Minutes, both as the threshold for renewing and as the expiry of the new ticket. A renewed ticket therefore starts exactly on the threshold. By the next call the clock has moved on, the comparison with authInfo.Expiration fails, and another ticket is created. After the first renewal the "returned as is" branch is effectively out of reach. The configured AuthenticationTimeout plays no part here at all.

Take a timeout of 480 minutes and a ticket expiring at 20:00. A call at 19:15 yields a ticket expiring at 20:15, and a call at 19:16 replaces that with one expiring at 20:16. With the new lines the 19:15 call yields a ticket lasting until 03:15, and the 19:16 call returns it untouched. With a timeout of 30 and a ticket expiring at 12:30, a call at 12:05 currently gives 13:05. The new lines keep the ticket at 12:05, and a call at 12:20 replaces it with one expiring at 12:50.

Swapping only the new expiry for the configured timeout is not enough: any timeout of 60 minutes or less would still fall inside a fixed 60-minute window and renew every time. I therefore make the window half the timeout, capped at 60 minutes. Timeouts of 120 minutes or more keep today's threshold, and shorter ones get a window that a fresh ticket is always outside of. The division is done on a double, so odd timeouts are not truncated. I also read the clock once, so the threshold and the new expiry share the same base.

The signature and the out parameter stay as they are, so subclasses compile unchanged, but they will see renewed tickets with a different lifetime and fewer replacements. The controller does its own renewal with a 30-minute window through CreateTicket, and this leaves that alone. A test should pin down that a ticket renewed by one call comes back identical from the next, for a timeout below 60 and one above 120, and that a ticket exactly on the threshold is renewed.

@@ -33,6 +33,11 @@
 		/// Integrated modes read.
 		/// </summary>
 		private readonly IHttpContextAccessor HttpContextAccessor;
+		/// <summary>
+		/// Upper limit of the renewal window. Timeouts below twice this value use half of the
+		/// timeout instead, so a ticket that was just issued is never already due for renewal.
+		/// </summary>
+		private const double MaxRenewalWindowMinutes = 60;
 
 		#region CTOR
 
@@ -48,14 +53,19 @@
 		#region basic functions
 
 		/// <summary>
-		/// Renews when 60 minutes or less remain. At 12:00, a ticket expiring 12:45 is replaced by
-		/// one for the same user expiring 13:00, while one expiring 14:00 is returned as is.
+		/// Renews with the configured timeout when half of it or less remains, but never earlier
+		/// than 60 minutes before expiry. With a timeout of 480 minutes, at 12:00 a ticket expiring
+		/// 12:45 is replaced by one for the same user expiring 20:00, while one expiring 14:00 is
+		/// returned as is.
 		/// </summary>
 		protected void AuthenticateUserAndUpdateTicket(String authTicket, out String authTicketUpdate)
 		{
 			AuthenticationInfo authInfo = AuthenticateUser(authTicket);
-			DateTime nowPlus60Minutes = DateTime.UtcNow.AddMinutes(60);
-			authTicketUpdate = authInfo.Expiration > nowPlus60Minutes ? authTicket : CreateTicket(authInfo.Name, nowPlus60Minutes, "");
+			DateTime nowUtc = DateTime.UtcNow;
+			double timeoutMinutes = WebConfig.Service.AuthenticationTimeout;
+			double renewalWindowMinutes = Math.Min(timeoutMinutes / 2, MaxRenewalWindowMinutes);
+			bool isRenewalDue = authInfo.Expiration <= nowUtc.AddMinutes(renewalWindowMinutes);
+			authTicketUpdate = isRenewalDue ? CreateTicket(authInfo.Name, nowUtc.AddMinutes(timeoutMinutes), "") : authTicket;
 		}
 
 		/// <summary>
